Callers holding an AlysChannelTypeCode, or just its number, cannot find out whether it fits one of the narrower channel families without converting it and catching whatever comes back: InvalidEnumValueException for a bad number, InvalidCastException for an object of the wrong class. That makes it awkward to sort a mixed set of channels into bright field, Nt, Ang, color, overlap and core color. We want a plain yes-or-no answer for the raw number and for each of those families, always agreeing with the matching conversion. Existing conversions must keep their results, exceptions and message text.

Everything here converts, and nothing here answers a question. ToAlysChannelTypeCode collects the enum's values as ints, looks for the given number and throws InvalidEnumValueException when it is absent. ToBrightFieldAlysChannelType looks up the object for a code and downcasts it, so a code belonging to another family ends in InvalidCastException. Code that walks through a mixed set of channels and wants only the color ones has to provoke those exceptions, or keep its own list of codes. The first uses exceptions for ordinary branching, and the second drifts as soon as a channel type is introduced.

The knowledge needed for an answer is already at hand, in two forms. For bright field, Nt, Ang and color, membership is decided by the class of the looked-up object. For the narrower code enums it is decided by whether the same number occurs in the target enum, as the header comment says. I want each question to use the same source as its conversion, so I keep the two forms apart and do not invent a single notion of family that covers both.

For the object families I write IsBrightFieldAlysChannelType, IsNtAlysChannelType, IsAngAlysChannelType and IsColorAlysChannelType, each an `is` test on the result of ToAlysChannelType. An `is` test accepts derived classes just as a downcast does, so a subclass of ColorAlysChannelType counts as color in both. Comparing exact types would be stricter than the cast and would refuse objects that convert perfectly well today. A switch over code names would be worse still, since it would be a second table to maintain by hand.

For the code enums I write IsColorAlysChannelTypeCode, IsOverlapChannelTypeCode and IsCoreColorAlysChannelTypeCode. Each gathers the target enum's values through TypeHelper.GetAllEnumVals, the call already used for AlysChannelTypeCode, and looks for the int of the code. I considered wrapping the existing conversion in a try block and returning false on failure. That would be shorter to reason about, but it keeps the cost of an exception for every negative answer and would also hide unrelated faults of the same type.

The raw number gets IsAlysChannelTypeCode, and here the conversion can use it directly. ToAlysChannelTypeCode keeps its guard and its throw, but the guard now calls the new method, so the two cannot disagree. The values are still gathered on every call; I only drop the intermediate array, because nothing else reads it. The other int conversions live elsewhere, so their agreement with my checks rests on them testing against the same enum values, which the header comment describes and which is worth confirming in review.

Take 321, which the existing comment gives as C1Bottom. Today 321.ToAlysChannelTypeCode() returns C1Bottom, and it still does; 321.IsAlysChannelTypeCode() gives true. Asking whether C1Bottom crosses into ColorAlysChannelTypeCode today means calling the conversion and seeing whether it returns or throws. With the new method the answer is true if 321 is a value of that enum and false if it is not. For a number outside AlysChannelTypeCode, say -1 if no member has it, the conversion still throws with the text "-1 is not a valid value." while the new question returns false.

There is one edge I accept. An undefined AlysChannelTypeCode, made by a bare cast, still goes through the cached lookup in the object questions. If that lookup throws, which it probably does, the question throws too, because the code itself is invalid rather than merely of another family. If it returned null, the downcast would pass null through while the `is` test says false, and false is the more useful reply. Callers starting from an untrusted int should ask about the int first.

The comment in ToBrightFieldAlysChannelType needs correcting along the way. It groups CoreColor with the casts that fail with InvalidCastException, yet ToCoreColorAlysChannelType first narrows the code through its enum, so a foreign code is stopped at that step. A reader choosing which question to ask would be misled, so I separate the two groups there and mention the questions in the header as well. No existing signature changes; I know of a caller that uses ToAlysChannelTypeCode followed by ToAlysChannelType before casting to OverlapChannelType, and it gets what it gets now.

Tests should pin agreement rather than particular codes. For every AlysChannelTypeCode value, each question should be true exactly when its conversion returns without throwing, with the overlap and core color questions compared against both the code and the object conversion. A second test should cover the int form with every defined value and one number outside the enum, and should also check that the exception type and message of ToAlysChannelTypeCode are unchanged.

@@ -6,6 +6,10 @@
  * code enums therefore rest only on matching numbers: a code crosses into
  * ColorAlysChannelTypeCode, OverlapChannelTypeCode or CoreColorAlysChannelTypeCode only if its int
  * value also appears there.
+ *
+ * The Is methods answer in advance whether the matching To method accepts a value. They consult the
+ * same source as the conversion: the looked-up object for the downcasts, the target enum's values
+ * for the code enums.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +29,14 @@
             // property each AlysChannelType is keyed by.
             return TypeHelper.ToTypeFromTypeCode_Cached<AlysChannelType, AlysChannelTypeCode>(code, x => x.Code);
         }
+        public static bool IsAlysChannelTypeCode(this int val) {
+            // The allowed values are gathered again on every call and searched linearly.
+            return TypeHelper.GetAllEnumVals<AlysChannelTypeCode>().Select(v => (int)v).Contains(val);
+        }
         public static AlysChannelTypeCode ToAlysChannelTypeCode(this int val) {
-            // The allowed values are gathered again on every call and searched linearly. Checking
-            // before the cast keeps an int outside that set from becoming an undefined enum value.
-            var verifyEnumVal = TypeHelper.GetAllEnumVals<AlysChannelTypeCode>().Select(v => (int)v).ToArray();
-            if (!verifyEnumVal.Contains(val)) {
+            // Checking before the cast keeps an int outside the allowed values from becoming an
+            // undefined enum value.
+            if (!val.IsAlysChannelTypeCode()) {
                 throw new InvalidEnumValueException(string.Format("{0} is not a valid value.", val));
             }
             return (AlysChannelTypeCode)val;
@@ -45,8 +52,10 @@
         public static BrightFieldAlysChannelType ToBrightFieldAlysChannelType(this AlysChannelTypeCode code)
         {
             // Explicit downcast of the looked-up instance: a code whose object is not a
-            // BrightFieldAlysChannelType throws InvalidCastException here. The Nt, Ang, Color and
-            // CoreColor casts below behave the same way.
+            // BrightFieldAlysChannelType throws InvalidCastException here. The Nt, Ang and Color
+            // casts below behave the same way, and each has an Is method that tells in advance.
+            // The Overlap and CoreColor conversions narrow the code first, so a foreign code is
+            // already stopped at that step.
             return (BrightFieldAlysChannelType)code.ToAlysChannelType();
         }
         public static NtAlysChannelType ToNtAlysChannelType(this AlysChannelTypeCode code) {
@@ -57,6 +66,21 @@
         }
         public static ColorAlysChannelType ToColorAlysChannelType(this AlysChannelTypeCode code) {
             return (ColorAlysChannelType)code.ToAlysChannelType();
+        }
+        public static bool IsBrightFieldAlysChannelType(this AlysChannelTypeCode code) {
+            // Tests the class of the looked-up instance, derived classes included, just as the
+            // downcast in ToBrightFieldAlysChannelType does. The Nt, Ang and Color tests below
+            // pair with their downcasts in the same way.
+            return code.ToAlysChannelType() is BrightFieldAlysChannelType;
+        }
+        public static bool IsNtAlysChannelType(this AlysChannelTypeCode code) {
+            return code.ToAlysChannelType() is NtAlysChannelType;
+        }
+        public static bool IsAngAlysChannelType(this AlysChannelTypeCode code) {
+            return code.ToAlysChannelType() is AngAlysChannelType;
+        }
+        public static bool IsColorAlysChannelType(this AlysChannelTypeCode code) {
+            return code.ToAlysChannelType() is ColorAlysChannelType;
         }
         public static ColorAlysChannelTypeCode ToColorAlysChannelTypeCode(this AlysChannelTypeCode code) {
             // Goes through the int, so for example C1Bottom (321) converts only if 321 is also a
@@ -73,6 +97,18 @@
         public static CoreColorAlysChannelTypeCode ToCoreColorAlysChannelTypeCode(this AlysChannelTypeCode code) {
             return code.ToValue().ToCoreColorAlysChannelTypeCode();
         }
+        public static bool IsColorAlysChannelTypeCode(this AlysChannelTypeCode code) {
+            // A code crosses into a narrower enum only by its number, so the number is what is
+            // looked for. The Overlap and CoreColor tests below work the same way and also serve
+            // the object conversions that start from those enums.
+            return TypeHelper.GetAllEnumVals<ColorAlysChannelTypeCode>().Select(v => (int)v).Contains(code.ToValue());
+        }
+        public static bool IsOverlapChannelTypeCode(this AlysChannelTypeCode code) {
+            return TypeHelper.GetAllEnumVals<OverlapChannelTypeCode>().Select(v => (int)v).Contains(code.ToValue());
+        }
+        public static bool IsCoreColorAlysChannelTypeCode(this AlysChannelTypeCode code) {
+            return TypeHelper.GetAllEnumVals<CoreColorAlysChannelTypeCode>().Select(v => (int)v).Contains(code.ToValue());
+        }
         public static CoreColorAlysChannelType ToCoreColorAlysChannelType(this AlysChannelTypeCode code)
         {
             return code.ToCoreColorAlysChannelTypeCode().ToCoreColorAlysChannelType();
